The arbitration result panel only works if SetValue is called after the control has loaded. If a caller fills it first, Load undoes part of the work: the handler name and time are hidden again, the basis lookup is refilled, and the selection handlers can wipe the displayed result. The panel must show a stored record the same way whatever the call order. Once a record is shown, refilling or changing the radio or reason selection must not clear its result text. Entry mode must keep clearing the result as it does today.

The control has two jobs. In entry mode, Load fills the transport-type, basis and reason lookups, puts Arbitrationradio on index 0, hides labelControl12, labelControl13, txtHandlePerson and txtHandleTime, and sets lblMessage. In show mode, SetValue writes a ProblemApplyInfo into the panel: result, handler name, handler time, transport type as plain text, and the basis if it has one. It then makes every input read-only. The file's header comment already admits the weak spot: the two modes are not kept apart, so the outcome depends on which runs first.

The cause is plain. SetValue writes straight into the controls and keeps nothing, and Load never asks whether a record is already there. When SetValue runs first, Load hides the four handler controls again. It also calls InitAccordingType on AccordingTypeEdit, which probably rebinds the lookup and drops the EditValue SetValue chose. Setting Arbitrationradio.SelectedIndex to 0 fires Arbitrationradio_SelectedIndexChanged whenever the index actually changes, and both branches set txtResult to string.Empty. Filling ReasonEdit through InitArbitrationHandleReasons can also raise ReasonEdit_TextChanged. With ItemIndex at 0 or -1 that handler clears txtResult as well, so the shown result can vanish.

Take a record with ArbitrageResult "X" and a non-null ArbitrageUserName, passed to SetValue before the control loads. Today the panel ends up with txtResult possibly empty, the handler name and time hidden even though their text is set, and the basis lookup possibly reset. If the same record is passed after Load, txtResult reads "X", the handler fields are visible and the basis shows the stored value. Both callers ask for the same thing and get different panels.

One fix the code suggests is to make SetValue wait: store the record before Load and apply it only in Load. That changes when failures surface. Today SetValue(null) throws at once on applyInfo.ArbitrageResult, and a deferring version would either swallow that or throw later inside Load. Callers may also read txtResult between SetValue and Load. So I keep SetValue writing to the controls right away as it does now, and also remember the record. Load then does all of its setup unchanged and, as its last step, shows the remembered record again. The current body of SetValue moves unchanged into a private ShowApplyInfo. SetValue calls it first and stores the record only afterwards, so a null argument fails at the same place with the same exception as before.

The stored record, m_showInfo, doubles as the mode flag. A private IsShowMode is true once it is set. I do not add a separate boolean, because a mode flag and a record that disagreed would be a new bug of its own. I also see no need for a "loaded" flag. Load always reapplies when a record exists, and ShowApplyInfo can be run twice, since it only assigns text, visibility, EditValue and ReadOnly.

The handlers need to respect show mode too. Reapplying at the end of Load would already put "X" back in txtResult, but a handler that fires later would clear it again. An example is a caller setting ReasonEdit.EditValue through code after SetValue, which ReadOnly does not stop. So in Arbitrationradio_SelectedIndexChanged the two txtResult resets run only when IsShowMode is false. Everything else in that handler stays as it is: checkYesOrNo visibility, the Enabled state of TransportTypeEdit and AccordingTypeEdit, and lblMessage. That keeps the label text Load sets the same in both call orders. ReasonEdit_TextChanged returns at once in show mode, so it neither fetches a reason through CommonDataService.FindReason nor clears the box.

I considered a wider rewrite, such as making the radio handler skip everything in show mode. SetValue today never sets lblMessage or the radio position itself. After a SetValue that follows Load, the label reads "仲裁结果" because Load sets it there. If show mode skipped the whole handler, the "before Load" order could end with a different checkYesOrNo visibility and lookup Enabled state than the "after Load" order, which is the very mismatch I am removing. Only txtResult is protected, because that is the text the record owns.

Entry mode must stay exactly as it is. With m_showInfo null, both handlers behave as today. Picking radio index 1 still clears txtResult and sets lblMessage to "不仲裁原因". Picking a reason with ItemIndex greater than 0 still fills txtResult from FindReason, and index 0 or -1 still empties it. Load still runs the same steps in the same order: rights lookup, transport lookup, basis lookup, radio to 0, hide the handler fields, label, reason lookup.

Next, the second example under the new code. The same record goes to SetValue before Load. SetValue writes "X", shows the handler fields, hides TransportTypeEdit, locks the inputs and stores the record. Load runs its setup. The radio handler may fire but leaves "X" alone. The handler fields are hidden, the reason lookup is filled, and ReasonEdit_TextChanged returns early if it fires. Then Load calls ShowApplyInfo again, so the handler fields are visible once more and the basis EditValue is set again after the lookup was rebound. The panel now matches the after-Load order: txtResult "X", handler name and time shown, label "仲裁结果".

Edge cases. If AccordingType is null, ShowApplyInfo leaves the lookup alone, as its existing comment says. After Load that means whatever InitAccordingType left, the same as calling SetValue after Load today, so the comment stays true. Calling SetValue twice replaces the stored record, and a later Load shows the latest one. Calling SetValue after Load behaves as today, except that later handler firings keep the result. There is no way back to entry mode, and today there is none either, since everything stays ReadOnly, so I add none.

The comments must follow the code. The file header says edits to txtResult are lost on every selection change and that an early SetValue is undone by Load. Both need rewording: selection changes clear the result only in entry mode, and the call order no longer matters. The summary on the radio handler says both branches clear txtResult, which becomes true only in entry mode. The comment over the radio setup in Load gains a note that show mode keeps the result. The new field, SetValue and ShowApplyInfo each get a short summary in the file's style.

Nothing that other code can see changes shape. SetValue keeps its public signature, FunctonUrl is untouched, and every new member is private. The FunctonUrl summary warns that it is only read in Load, and that stays so. No lookup source, stored value or service call changes. The only differences a caller can see are the two behaviours the task asks for.

A test should pin down both call orders with the same record. It should check that txtResult reads the stored result, that txtHandlePerson and txtHandleTime are visible, and that AccordingTypeEdit.EditValue equals the stored AccordingType in each order. It should check that changing ReasonEdit or the radio index by code after SetValue leaves txtResult untouched. It should also keep entry mode honest: without SetValue, switching the radio to index 1 still empties txtResult, and SetValue(null) still throws straight away.

@@ -1,9 +1,11 @@
 /*
  * Shows the arbitration result panel in two modes. On Load it fills the transport-type, basis and
  * reason lookups, selects the first radio option and hides the handler name and time. SetValue
- * then fills the panel from a ProblemApplyInfo and makes it read-only. The radio handler and the
- * reason handler both rewrite txtResult, so edits to it are lost when either selection changes. If
- * SetValue runs before Load, Load hides the handler fields again and resets the message label.
+ * then fills the panel from a ProblemApplyInfo and makes it read-only. In entry mode the radio
+ * handler and the reason handler both rewrite txtResult, so edits to it are lost when either
+ * selection changes; once SetValue has shown a record they leave its result alone. SetValue may
+ * run before or after Load: when it runs first, Load shows the same record again after its own
+ * setup, so the panel looks the same in both orders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// is filled.
         /// </summary>
         IDictionary<string, bool> m_fuctionRights;
+
+        /// <summary>
+        /// Record last passed to SetValue. While it is set the control is in show mode: Load shows
+        /// it again after filling the lookups, and the radio and reason handlers keep txtResult.
+        /// </summary>
+        ProblemApplyInfo m_showInfo;
         #endregion
         #region 方法
         public UcShowAOInfo()
@@ -47,7 +55,30 @@
             set { functonUrl = value; }
         }
 
+        /// <summary>
+        /// Shows applyInfo read-only and switches the control to show mode. It may be called before
+        /// or after Load; when it runs first, Load shows the same record again once its own setup
+        /// is done, so the result is the same either way.
+        /// </summary>
         public void SetValue(ProblemApplyInfo applyInfo)
+        {
+            ShowApplyInfo(applyInfo);
+            m_showInfo = applyInfo;
+        }
+
+        /// <summary>
+        /// True once SetValue has shown a record. The radio and reason handlers then keep txtResult.
+        /// </summary>
+        private bool IsShowMode
+        {
+            get { return m_showInfo != null; }
+        }
+
+        /// <summary>
+        /// Fills the panel from applyInfo and locks every input. Called by SetValue, and again by
+        /// Load when SetValue came first.
+        /// </summary>
+        private void ShowApplyInfo(ProblemApplyInfo applyInfo)
         {
             this.txtResult.Text = applyInfo.ArbitrageResult;
             this.txtHandlePerson.Text = applyInfo.ArbitrageUserName;
@@ -84,7 +115,8 @@
         #region 事件
         /// <summary>
         /// Index 0 enables the transport and basis lookups and hides the mail checkbox. Index 1
-        /// disables them and shows the checkbox. Both branches clear txtResult.
+        /// disables them and shows the checkbox. In entry mode both branches clear txtResult; in
+        /// show mode the result of the shown record is kept.
         /// </summary>
         private void Arbitrationradio_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -94,7 +126,10 @@
                 this.TransportTypeEdit.Enabled = true;
                 this.AccordingTypeEdit.Enabled = true;
                 this.lblMessage.Text = "仲裁结果";
-                this.txtResult.Text = string.Empty;
+                if (!IsShowMode)
+                {
+                    this.txtResult.Text = string.Empty;
+                }
             }
             else//仲裁
             {
@@ -102,7 +137,10 @@
                 this.checkYesOrNo.Visible = true;
                 this.AccordingTypeEdit.Enabled = false;
                 this.lblMessage.Text = "不仲裁原因";
-                this.txtResult.Text = string.Empty;
+                if (!IsShowMode)
+                {
+                    this.txtResult.Text = string.Empty;
+                }
             }
         }
 
@@ -118,6 +156,7 @@
             new ComBoxHelper().InitAccordingType(AccordingTypeEdit, true, null);
 
             // Puts the radio on its first option, so a new entry starts with the lookups enabled.
+            // In show mode the handler keeps txtResult, so a record shown before Load survives.
             Arbitrationradio.SelectedIndex = 0;
             labelControl12.Visible = false;            //处理人
             labelControl13.Visible = false;            //处理时间
@@ -127,11 +166,26 @@
             new ComBoxHelper().InitArbitrationHandleReasons(ReasonEdit, true, m_fuctionRights);
 
             #endregion
+
+            // A record passed to SetValue before Load was partly undone above: the handler fields
+            // were hidden again and the basis lookup was refilled. Show it once more so the panel
+            // looks the same as when SetValue runs after Load.
+            if (IsShowMode)
+            {
+                ShowApplyInfo(m_showInfo);
+            }
         }
         #endregion
 
         private void ReasonEdit_TextChanged(object sender, EventArgs e)
         {
+            // In show mode the result comes from the record passed to SetValue, so refilling or
+            // changing the reason lookup must not replace it.
+            if (IsShowMode)
+            {
+                return;
+            }
+
             // Only items after the first one fetch a reason text; item 0 or no selection (-1)
             // clears txtResult.
             if (ReasonEdit.ItemIndex > 0)
